Rendering a cover sheet is fragile in two ways. The cover file is opened straight at its final name with FileMode.Create. If the XSLT load or transform fails partway, the earlier good cover for that envelope is already truncated, and a half-written HTML file is left in its place. The render also fails outright when the host or user folder under the storage location does not exist yet.

A cover should only ever appear complete. A failed render should leave the previous cover as it was and no stray files behind. Missing folders should simply be created.

FormatCoverSheet parses the cover XML into an XPathDocument, loads cover.xslt from the host, and builds the target name as the host/user folder plus "cover" plus envUrl.GetHashCode() plus ".html". It then opens that name with File.Open using FileMode.Create, FileAccess.Write and FileShare.None. It writes the doctype, head and body lines, runs the transform into the writer, writes the closing tags, flushes, and closes. The finally block only closes the stream if it is still open. The doc comment states the limitation openly: File.Open does not create the folder, so it must already exist.

That ordering is the root of the first problem. FileMode.Create truncates an existing file the moment it is opened, which is before the transform has produced anything. If Transform throws, for instance because the stylesheet hits a runtime error on unexpected data, the finally block closes the stream, and the target now holds only what was written so far. Since the writer is never flushed on that path, that may be nothing at all. Whatever valid cover existed for that envelope from an earlier render is gone. The next attempt may succeed, but anything that reads the file between the two sees broken HTML.

The second problem is the folder. localPath is built with Path.Combine from Delegates.GetFileStorageLocation() and the cleaned host and user names. Nothing in the method creates it. For a host or user that has never had anything stored locally, File.Open throws DirectoryNotFoundException. Document downloads probably create that folder elsewhere, but a cover sheet can be the first thing rendered for an envelope, and then it fails for no reason the user could act on.

Take an envelope whose cover "cover-12345.html" already exists from a good render, and suppose the transform throws this time. Today the existing file is truncated, the exception propagates, and the truncated file stays. What I want: the HTML goes into a temporary file beside the target, that file is deleted in the finally block, "cover-12345.html" keeps its old content, and the same exception still propagates. Now take a brand-new user folder that does not exist. Today File.Open throws DirectoryNotFoundException. Afterwards the folder is created and the method returns the cover path as usual.

For the folder I call Directory.CreateDirectory(localPath) right after computing it. CreateDirectory creates every missing level and does nothing if the path already exists, so there is no need for an existence check first. It goes before the filename is built, so every later step can assume the folder is there.

For completeness I write to a temporary file and move it into place only after the writer has been flushed and the stream closed. The temporary name is the cover filename plus a dot, a fresh Guid in "N" form, and ".tmp". Keeping it in the same folder matters: the final move then stays on one volume, which a replace needs. The Guid gives each call its own file. Today two renders of the same envelope would both try to open the same target with FileShare.None, and one would get an IOException. With separate temporary files they no longer share a write target, and the last one to commit wins. Because the name is unique, I open it with FileMode.CreateNew. Finding a file already there would be a genuine error rather than something to overwrite silently.

I did consider keeping the direct write and just deleting the target in the finally block on failure. That would avoid the broken file but still destroy the previous good cover, which is the thing worth keeping. I also considered writing the whole HTML into memory first and only then opening the target. That still truncates and rewrites in place, so a reader could catch it midway, and it keeps the FileShare.None collision between concurrent renders. Writing beside the target and swapping is the only option that fixes all three.

The swap needs two cases, because File.Move will not overwrite. When the cover already exists, File.Replace swaps the temporary file in, with no backup and with ignoreMetadataErrors set so attribute or ACL copying problems on odd file systems do not abort an otherwise complete render. When it does not exist, File.Move is enough. Another render can create the cover between the existence check and the move. In that case Move throws an IOException, and I catch it only when the cover now exists and my temporary file is still there, then fall back to Replace once. Any other IOException still propagates unchanged. The exception filter syntax is fine here, since the file already relies on using static.

If the commit itself fails, for example because something holds the existing cover open without sharing, the exception goes out of the method just as an IOException from File.Open did before. The temporary file is then removed. That is the job of the finally block: it closes cwFs first, since a file with an open handle cannot be deleted, and then deletes the temporary file if tempFilename is still set. After a successful commit I set tempFilename to null, so the happy path never tries to delete anything. The delete helper also checks File.Exists, which covers the case where the temporary name was assigned but the open failed.

The delete runs inside a finally block, so it must never throw. Otherwise it would replace the exception that is already propagating, and callers would see an IOException about a .tmp file instead of the transform or network error that actually happened. The helper therefore catches IOException and UnauthorizedAccessException and records a Serilog warning with the temporary path. A leftover .tmp file is harmless clutter, while a masked root cause is not.

What stays the same: the filename format, including the envUrl.GetHashCode() part; the xslUrl and base href; the XmlReaderSettings; the order of the written lines; the return value; and the fact that exceptions propagate. Callers that take the returned path get the same path as before. The doc comment has to change, because its sentence about the folder having to exist becomes false. It should now describe folder creation, the temporary file, and what a failed render leaves behind.

A test should pin down four cases. First, with an existing cover and an XSLT that fails at transform time, the cover's bytes are unchanged and no ".tmp" file remains in the folder. Second, with a missing user folder, the call returns the usual "cover<hash>.html" path and the folder exists afterwards. Third, a successful render over an existing cover replaces its content. Fourth, two successive renders of the same envUrl leave exactly one cover file and no temporary files.

@@ -143,13 +143,17 @@
         /// Parses the XML data, loads cover.xslt from the host's /neWeb2/templates/ path, and
         /// writes the HTML to &lt;storage&gt;\&lt;host&gt;\&lt;user&gt;\cover&lt;hash&gt;.html,
         /// where hash is envUrl.GetHashCode(), e.g. "cover-12345.html". The base href points at the
-        /// XSLT URL so relative links resolve against the server. File.Open does not create the
-        /// folder, so it must already exist; exceptions propagate after the finally block closes
-        /// the stream.
+        /// XSLT URL so relative links resolve against the server. The host and user folders are
+        /// created when missing. The HTML is first written to a uniquely named temporary file in
+        /// the same folder and only moved over the cover file once it is complete, so a failed
+        /// render leaves any earlier cover for the envelope untouched and no partial file behind.
+        /// Exceptions propagate after the finally block closes the stream and removes the
+        /// temporary file.
         /// </summary>
         internal static string FormatCoverSheet(string coverSheetData, string hostName, string username, string envUrl)
         {
             string coverSheetFilename = null;
+            string tempFilename = null;
             System.IO.FileStream cwFs = null;
 
             try
@@ -161,11 +165,17 @@
                 coverTransformInstance.Load(xslUrl);
 
                 string localPath = Path.Combine(Delegates.GetFileStorageLocation(), CleanDirectoryPath(hostName), CleanDirectoryPath(username));
+                // File.Open does not create folders, so the first cover for a new host or user
+                // would otherwise fail with DirectoryNotFoundException.
+                Directory.CreateDirectory(localPath);
                 coverSheetFilename = string.Format("{0}cover{1}.html",
                                                       localPath + "\\", envUrl.GetHashCode());
-
-                cwFs = System.IO.File.Open(coverSheetFilename,
-                                           System.IO.FileMode.Create,
+                tempFilename = GetCoverSheetTempFilename(coverSheetFilename);
+
+                // The temporary name is unique to this call, so an existing file there is an
+                // error rather than something to overwrite.
+                cwFs = System.IO.File.Open(tempFilename,
+                                           System.IO.FileMode.CreateNew,
                                            System.IO.FileAccess.Write,
                                            System.IO.FileShare.None);
 
@@ -181,6 +191,11 @@
                 cw.Flush();
                 cwFs.Close();
                 cwFs = null;
+
+                // Only a complete file reaches the cover name; once it has been moved there is no
+                // temporary file left for the finally block to remove.
+                CommitCoverSheet(tempFilename, coverSheetFilename);
+                tempFilename = null;
             }
             finally
             {
@@ -188,8 +203,67 @@
                 {
                     cwFs.Close();
                 }
+
+                // The stream must be closed first, or the temporary file cannot be deleted.
+                if (tempFilename != null)
+                {
+                    DeleteCoverSheetTempFile(tempFilename);
+                }
             }
             return coverSheetFilename;
+        }
+
+        /// <summary>
+        /// Builds a temporary name beside the cover file, e.g. "cover-12345.html.&lt;guid&gt;.tmp",
+        /// so the final move stays on one volume and two renders of the same envelope never share
+        /// a temporary file.
+        /// </summary>
+        private static string GetCoverSheetTempFilename(string coverSheetFilename)
+        {
+            return coverSheetFilename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file over the cover file. File.Replace is used when a cover
+        /// already exists, because File.Move will not overwrite; if another render creates the
+        /// cover between the check and the move, the replace is tried once. Failures propagate and
+        /// leave the temporary file for the caller to remove.
+        /// </summary>
+        private static void CommitCoverSheet(string tempFilename, string coverSheetFilename)
+        {
+            if (File.Exists(coverSheetFilename))
+            {
+                File.Replace(tempFilename, coverSheetFilename, null, true);
+                return;
+            }
+
+            try
+            {
+                File.Move(tempFilename, coverSheetFilename);
+            }
+            catch (IOException) when (File.Exists(coverSheetFilename) && File.Exists(tempFilename))
+            {
+                File.Replace(tempFilename, coverSheetFilename, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of a leftover temporary cover file. It runs from a finally block, so
+        /// it must not throw and hide the exception that is already on its way out.
+        /// </summary>
+        private static void DeleteCoverSheetTempFile(string tempFilename)
+        {
+            try
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warning("Failed to delete temporary cover sheet {tempFilename}: {error}", tempFilename, e.Message);
+            }
         }
 
         /// <summary>
